The method that builds the per-complex state rows also reads the previous pass's rows from the database. So it is asynchronous, it hides one of the pass's two reads of the stored states, and it wraps the per-complex rules inside a list-building loop. Reading the pass, you can't see every database access in one place, and the rule for a single complex can't be looked at on its own. All database work should sit in the loop body, in the order it happens today. Building a row should be a plain, synchronous step per complex. The rows written, their values and the failure behaviour must stay exactly as they are.

Today `Loop` does three visible things in order. It reads the active complexes without tracking, asks the driver for camera states once per distinct IP, and then awaits `MapStates`. Only after that does it remove the rows stored under the current `LoopNumber`, add the new ones, save and publish. `MapStates` looks like a pure mapping step from its name, but its second statement is a second database read. It loads the rows whose `RequestId` is `LoopNumber - 1`, with `AsNoTracking`, and uses them to carry a camera mode forward when a camera does not answer. That read is the only reason the method is `async` and returns a `Task<IEnumerable<BspComplexStateModel>>`.

That split makes the pass harder to follow than it needs to be. The two queries against `BspComplexStates` are the previous-pass read and the current-pass `RemoveRange`. They live in different methods, so a reader checking which stored rows a pass touches has to look in two places. The per-complex rule itself is small: find the camera state by IP, find the last state by complex id, build a row, then pick the camera mode. It is buried inside a `foreach` that also owns a result list. None of it depends on the database once the previous rows are in memory.

What I want is for `Loop` to own every database access, and for the mapping to become a synchronous method that turns one complex into one state row. The previous-pass query moves into `Loop` unchanged, with the same `AsNoTracking`, the same `RequestId == LoopNumber - 1` filter and the same `ToListAsync`. Its explanatory comment moves with it. The rows are then produced by projecting `bspComplexes` through the new per-complex method and materialising the result with `ToList` before `RemoveRange` and `AddRange` run.

I am placing the query directly after the call to `RequestStates`, and that position matters. Today the driver is asked first, and the previous rows are read only once `MapStates` starts. Keeping that order means a driver failure still happens before any state read. It also means the context sees exactly the same sequence of commands as now: the complexes query, then the previous-states query, then the removal and save.

I considered keeping a collection-level method and only moving the query out, so `MapStates` would take the previous rows as a third argument and keep its loop. That removes the async-ness but keeps the hand-built list and the accumulator, which is the awkward part. A per-complex method paired with a `Select` in `Loop` expresses "one row per complex" directly, and the header comment of the class already promises exactly that. The method stays an instance method because it reads `LoopNumber` for `RequestId`. I am not introducing a parameter for the number, because I would have to spell out its type, and nothing here needs it to differ from `LoopNumber`.

I also considered turning the camera responses and previous rows into dictionaries keyed by IP and complex id. That would change behaviour. `SingleOrDefault` throws only when a complex's own IP or id is duplicated. `ToDictionary` throws on any duplicate key, even one no complex looks up. The existing comment documents the throw on duplicate IPs as intended. So both lookups stay as `SingleOrDefault` calls on the same sequences, evaluated for each complex, with that comment kept beside the camera lookup.

The camera mode selection stays as an `if` / `else if` on the object that has already been built, not a single conditional expression in the initializer. When the camera does not answer and there is no previous row, today's code never assigns `CameraMode`, so the row keeps whatever the model gives it by default. A conditional expression would force me to write some explicit fallback value. That could differ from a property initializer on the model, if it probably has one. Leaving the assignment conditional keeps that case untouched. I also keep both lookups computed before the row is built. The `ComplexId` lookup therefore still throws on duplicate previous rows even when the camera did answer, just as it does now.

Timing inside the projection matches the current loop. `Select` is lazy, but `ToList` runs it immediately in `Loop`, one complex after another in list order. So each row's `DateTime = DateTime.UtcNow` is still taken while that complex is mapped, and `RequestId` still reads `LoopNumber` during the same pass. The resulting `List<BspComplexStateModel>` goes to `_context.AddRange` exactly as the previous `IEnumerable` did. It binds to the same enumerable overload, because that overload applies in normal form, while the `params` overload would only apply in expanded form.

An example: pass 5 with complexes 7 and 8 sharing one camera IP that does not answer. The previous pass stored a row for complex 7 with some mode M and nothing for complex 8. Under the present code, `MapStates` reads the pass-4 rows, finds no camera state for either complex and sets `IsCameraPingSuccess` to false for both. It copies M onto complex 7's row and leaves complex 8's mode unassigned, and both rows get `RequestId` 5. With the new lines, `Loop` reads the same pass-4 rows right after the driver call, and projecting 7 and 8 through the per-complex method yields the same two rows in the same order.

A second case: the driver answers for that IP with camera mode 2. Both rows then get `IsCameraPingSuccess` true and `CameraMode` set to `(BSPCameraMode)2`, regardless of the pass-4 row. If the driver returned two states for that IP, the first `SingleOrDefault` would throw for complex 7 in both versions. The pass fails before anything is removed or added.

Nothing outside this class changes. `MapStates` is private, the constructor keeps its signature, and the factory that constructs the service is unaffected. `StartInnerAsync` still clears all stored rows, so its comment about the first pass finding no rows for number 0 stays true. The comment about the previous pass's rows still describes the query it sits above. I remove the `foreach` and the `states` list outright, because the projection replaces them.

For tests, I would pin the carry-forward behaviour: a non-answering camera takes the previous row's mode, and with no previous row the mode stays at the model's default. A test should also confirm an answering camera's mode wins over the previous row, and that duplicate camera states for a used IP still fail the pass before `SaveChangesAsync`. One check should also assert the rows are saved in the order of the loaded complexes with `RequestId` equal to the pass number. Together these fix the observable contract, which the restructuring must leave untouched.

@@ -60,7 +60,15 @@
 
             var cameraResponses = await _bspStateCollector.RequestStates(bspIps);
 
-            var bspComplexStates = await MapStates(bspComplexes, cameraResponses);
+            // The previous pass's rows: on pass 5 these are the rows with RequestId 4.
+            var lastLoopStates = await _context.BspComplexStates
+                .AsNoTracking()
+                .Where(item => item.RequestId == LoopNumber - 1)
+                .ToListAsync();
+
+            var bspComplexStates = bspComplexes
+                .Select(complex => MapState(complex, cameraResponses, lastLoopStates))
+                .ToList();
             
             // A pass that fails after saving, for example in the publish below, makes the base
             // class decrement LoopNumber, so the next pass reuses the number; its old rows are
@@ -80,48 +88,40 @@
             await base.StartInnerAsync();
         }
 
-        private async Task<IEnumerable<BspComplexStateModel>> MapStates(
-            IEnumerable<BspVideoComplexModel> bspComplexes,
-            IEnumerable<BspCameraState> cameraStateResponses
+        // Builds the state row of one complex for the current pass from data already loaded.
+        private BspComplexStateModel MapState(
+            BspVideoComplexModel complex,
+            IEnumerable<BspCameraState> cameraStateResponses,
+            IEnumerable<BspComplexStateModel> lastLoopStates
         )
         {
-            var states = new List<BspComplexStateModel>();
-            // The previous pass's rows: on pass 5 these are the rows with RequestId 4.
-            var lastLoopStates = await _context.BspComplexStates
-                .AsNoTracking()
-                .Where(item => item.RequestId == LoopNumber - 1)
-                .ToListAsync();
-            foreach(var complex in bspComplexes)
+            // A null result means the camera did not answer; two states with the same IP make
+            // SingleOrDefault throw and fail the pass.
+            var cameraState = cameraStateResponses
+                .SingleOrDefault(item => item.Ip == complex.CameraIp);
+
+            var lastState = lastLoopStates
+                .SingleOrDefault(item => item.ComplexId == complex.Id);
+
+            var state = new BspComplexStateModel
             {
-                // A null result means the camera did not answer; two states with the same IP make
-                // SingleOrDefault throw and fail the pass.
-                var cameraState = cameraStateResponses
-                    .SingleOrDefault(item => item.Ip == complex.CameraIp);
+                ComplexId = complex.Id,
+                DateTime = DateTime.UtcNow,
+                RequestId = LoopNumber,
+                IsCameraPingSuccess = cameraState != null
+            };
 
-                var lastState = lastLoopStates
-                    .SingleOrDefault(item => item.ComplexId == complex.Id);
-
-                var state = new BspComplexStateModel
-                {
-                    ComplexId = complex.Id,
-                    DateTime = DateTime.UtcNow,
-                    RequestId = LoopNumber,
-                    IsCameraPingSuccess = cameraState != null
-                };
-
-                if (state.IsCameraPingSuccess)
-                {
-                    state.CameraMode = (BSPCameraMode)cameraState.CameraMode;
-                }
-                else if(lastState != null)
-                {
-                    state.CameraMode = lastState.CameraMode;
-                }
-
-                states.Add(state);
+            if (state.IsCameraPingSuccess)
+            {
+                state.CameraMode = (BSPCameraMode)cameraState.CameraMode;
+            }
+            else if(lastState != null)
+            {
+                // A camera that does not answer keeps the mode it had on the previous pass.
+                state.CameraMode = lastState.CameraMode;
             }
 
-            return states;
+            return state;
         }
     }
 }
